A settings control keeps listening to the setting that NSetting held at the moment it subscribed. If NSetting is changed afterwards, for example by a binding that resolves late or by code that re-targets the control, the control keeps reacting to the old setting. It never hears about the new one and keeps showing the old one's value. A subscribed control should follow NSetting. When NSetting changes, it should listen for the new setting and refresh itself from it at once. A control that is not subscribed should behave exactly as it does today.

Today SubscribeToNSetting copies NSetting into subscribedSetting and hooks SettingChanged on the shared service object. NahimicSettings_SettingChanged compares each incoming eSetting against that copy and dispatches Notify only on a match. The copy exists for a good reason: the comment says the service may report from a thread that can't read NSetting, because reading a dependency property off the UI thread throws. But nothing ever refreshes the copy. The property is registered with no metadata at all, so setting NSetting after subscription has no effect on what the control listens to.

The controls that derive from this class, such as the slider, the on/off control and the source format control, call SubscribeToNSetting themselves. If that call happens before the outer markup or a binding assigns NSetting, subscribedSetting holds the enum's default. Here is an example. A control subscribes while NSetting is setting A, and then NSetting is set to setting B. With the present lines, subscribedSetting stays A. A change reported for B is ignored, while a change reported for A still calls Notify(A), so a control meant for B shows and tracks A. With the new lines, setting B moves subscribedSetting to B and queues a Notify(B), so the control shows B's current value immediately. After that, only reports for B get through.

The natural hook is a PropertyChangedCallback in the registration metadata. I register with new PropertyMetadata(OnNSettingChanged). Because no default value is given, the property's default stays the type's default, just as it is with no metadata. WPF calls the callback only when the value really changes, so setting NSetting to the value it already has does nothing, as today. The callback runs on the UI thread, which owns the object. Writing subscribedSetting there is fine, since the service thread only reads it and an enum assignment is atomic.

I considered making NahimicSettings_SettingChanged read NSetting through the Dispatcher instead of the cached field. That would put a cross-thread hop on every service event and would contradict the reason the field exists. Updating the cache when the property changes keeps the event path exactly as cheap as it is now.

The control must only act when it is actually subscribed. Before subscription, SubscribeToNSetting already captures the current value. After UnsubscribeFromNSetting, s_NahimicSettings may be null or shared with others, and the control should stay quiet. That needs a flag, isSubscribed. It is set at the end of SubscribeToNSetting, once the handler is attached, and cleared at the start of UnsubscribeFromNSetting, before the handler is removed. When the flag is false, the new FollowNSetting method returns without touching anything, so unsubscribed controls behave as before.

For the refresh I use Dispatcher.BeginInvoke, like the existing event path, rather than calling Notify synchronously inside the property callback. Notify in the derived classes probably queries the service and touches template parts. Doing that in the middle of a property change, possibly during markup loading, is riskier than deferring it. Because the call is deferred, the queued lambda checks again that the control is still subscribed and that subscribedSetting still equals the setting it was queued for. If NSetting changes twice in a row, only the last refresh does any work. If the control unsubscribes in between, the refresh is dropped.

Nothing else in the file needs to change. The subscribedSetting comment does need mending, because it now says the value is kept only when the control subscribes. Its public surface stays the same: NSetting, NSettingProperty, the Use/Release pair, SubscribeToNSetting, UnsubscribeFromNSetting and Scale keep their names and signatures. The reset button and the preset loader only use the static Use/Release pair and s_NahimicSettings, so they are unaffected.

A test should cover four cases. First, subscribe with NSetting at one value, change NSetting, and check that Notify is called once with the new value after the dispatcher runs. Second, check that SettingChanged events for the old setting no longer reach Notify, while events for the new one do. Third, check that changing NSetting on an unsubscribed control, or after UnsubscribeFromNSetting, never calls Notify. Fourth, check that two quick changes produce a single Notify for the final value.

@@ -11,7 +11,7 @@
     /// </summary>
     public abstract class NahimicSettingsBaseControl : UserControl
     {
-        public static readonly DependencyProperty NSettingProperty = DependencyProperty.Register("NSetting", typeof(ENahimicSetting), typeof(NahimicSettingsBaseControl));
+        public static readonly DependencyProperty NSettingProperty = DependencyProperty.Register("NSetting", typeof(ENahimicSetting), typeof(NahimicSettingsBaseControl), new PropertyMetadata(OnNSettingChanged));
 
         /// <summary>
         /// The one connection to the service, shared by all users: the first UseNahimicSettings
@@ -21,9 +21,12 @@
         static int s_NahimicSettingsUsers = 0;
         static readonly object s_NahimicSettingsLock = new object();
 
-        // The setting this control listens to, kept when it subscribes, as the service may report
-        // from a thread that can't read NSetting.
+        // The setting this control listens to, kept when it subscribes and whenever NSetting changes
+        // while subscribed, as the service may report from a thread that can't read NSetting.
         ENahimicSetting subscribedSetting;
+
+        // Whether SubscribeToNSetting is in effect, so a change of NSetting moves the subscription.
+        bool isSubscribed;
 
         public ENahimicSetting NSetting { get => (ENahimicSetting)GetValue(NSettingProperty); set => SetValue(NSettingProperty, value); }
 
@@ -56,10 +59,12 @@
             UseNahimicSettings();
             subscribedSetting = NSetting;
             s_NahimicSettings.SettingChanged += NahimicSettings_SettingChanged;
+            isSubscribed = true;
         }
 
         protected void UnsubscribeFromNSetting()
         {
+            isSubscribed = false;
             s_NahimicSettings.SettingChanged -= NahimicSettings_SettingChanged;
             ReleaseNahimicSettings();
         }
@@ -68,6 +73,27 @@
         {
             if (eSetting == subscribedSetting)
                 Dispatcher.BeginInvoke((Action)(() => Notify(eSetting)));
+        }
+
+        static void OnNSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NahimicSettingsBaseControl)d).FollowNSetting((ENahimicSetting)e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves a live subscription onto the new NSetting and refreshes the control from it, so
+        /// that setting NSetting after subscribing doesn't leave the control on the old setting.
+        /// </summary>
+        void FollowNSetting(ENahimicSetting eSetting)
+        {
+            if (!isSubscribed)
+                return;
+            subscribedSetting = eSetting;
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (isSubscribed && subscribedSetting == eSetting)
+                    Notify(eSetting);
+            }));
         }
 
         /// <summary>
